Reading StartAngleOffset, Interval and IsAngular on CategoryAngleAxis costs more than it should. Each read of the first two goes through the bindable property store and unboxes a double, and IsAngular fetches its responder twice. Chart code that positions categories around a circle is likely to read these far more often than anyone sets them, so settled values should be cheap to read. Results must not change: defaults stay 0 and NaN, a read made while a value is changing must return what it returns today, and bindings, styles and direct SetValue calls must still be honoured.

The two numeric getters on this axis are one-line casts over GetValue. That is the standard shape for a bindable property, but every read has to find the property's entry in the object's store and unbox the object that comes back. IsAngular has a smaller version of the same problem: it evaluates this.MethodResponder once for the null test and again to ask for IsAngular.

These are layout inputs. The Android side copies StartAngleOffset and Interval from the axis element to its own axis, and code that places category markers probably reads them repeatedly during a pass. Writes happen when someone configures the chart or a binding fires. With reads outnumbering writes like that, it makes sense to move the cost to the write. I have no measurements, so I claim only that the settled read does less work: an integer comparison and a field load instead of a store access and an unboxing.

The obvious approach is to keep a double field and assign it in the CLR setter. That is wrong here, because bindings, styles and direct SetValue calls write to the store without going through that setter. The field would then keep an old value indefinitely. The hook has to sit on the bindable property itself, and both Create calls currently pass null for the changed and changing delegates, so those slots are free.

Assigning the field only in the changed delegate is also not enough. As I understand Xamarin.Forms, a set stores the value, then raises the object's PropertyChanged event, and only then calls the property's own changed delegate. A listener that reacts to the event by reading Interval would get the previous number. Assigning in the changing delegate has the opposite fault, because a read made before the store is updated would already see the new number. Either one would alter what callers get today.

So I use both delegates around a small count. The changing delegate increments it and the changed delegate decrements it and refreshes the field. While the count is not zero, the getter falls back to GetValue exactly as it does now. Only when it is zero does the getter return the field. Inside a change the store remains the authority at every moment, whatever order the events come in.

A count is safer than a flag because changes can nest. If a handler reacting to the changing notification clears the same property, the inner change finishes first. A flag would then declare the field good while the outer change is still under way, whereas a count goes from two to one and keeps reads on the store. For similar reasons the refresh reads GetValue again instead of trusting the newValue argument, since an outer callback may arrive with a value that an inner change has already replaced.

Take an axis with nothing set. Today StartAngleOffset returns 0 and Interval returns NaN, both through GetValue; afterwards the fields start at 0d and double.NaN with counts of zero, so the answers are the same without touching the store. Now set StartAngleOffset to 90. Today every later read casts the stored 90. With the new code the count becomes 1, a read before the store is updated gives 0 and one after it gives 90, and then the field takes 90 and the count returns to 0. Later reads return 90 from the field.

If a listener throws halfway through a change, the changed delegate may never run and the count stays above zero. That axis then reads through GetValue from then on, which is as slow as today but still correct, and I prefer that to a fast wrong answer. Setting NaN over NaN should not produce a change notification, since boxed NaN values compare equal through Equals, so the field simply stays NaN. The validate delegates keep calling MarkHasValue and returning true, so setting a value still marks it even when the number is the same. A write does become slightly dearer, by two small delegate calls and one extra GetValue.

For IsAngular I hold the responder in a local and use it for both the test and the call. I don't store the angular answer itself, because the responder can be attached later and what it reports may vary; nothing here tells the axis when that happens. With no responder the property still returns false, and with one it still returns whatever that responder says.

Tests should pin down that both defaults hold on a new axis, and that values arriving through the setter, SetValue, a binding and ClearValue are all returned by the getter. The most valuable case subscribes to PropertyChanging and PropertyChanged and checks that, in each handler, the getter equals GetValue for the same property. A nested case should clear the property from inside a handler and compare the two again afterwards. It also still has to be checked that the Xamarin.Forms version in use calls the changing and changed delegates in pairs, since the count relies on that to return to zero.

@@ -8,6 +8,17 @@
 	/// </summary>
 	public partial class CategoryAngleAxis : CategoryAxisBase
 	{
+		#region Fields
+
+		// Plain copies of the bindable values, so that settled values are read without GetValue.
+		// A copy may only be used while its count of changes in progress is zero.
+		private double startAngleOffsetSnapshot = 0d;
+		private int startAngleOffsetChangesInProgress;
+		private double intervalSnapshot = double.NaN;
+		private int intervalChangesInProgress;
+
+		#endregion //Fields
+
 		#region Methods
 
 		#region Public
@@ -21,6 +32,35 @@
 			
 		}
 		#endregion //Public
+
+		#region Private
+
+		private static void SuspendStartAngleOffsetSnapshot(Xamarin.Forms.BindableObject o, double oldValue, double newValue)
+		{
+			((CategoryAngleAxis)o).startAngleOffsetChangesInProgress++;
+		}
+
+		private static void RefreshStartAngleOffsetSnapshot(Xamarin.Forms.BindableObject o, double oldValue, double newValue)
+		{
+			CategoryAngleAxis axis = (CategoryAngleAxis)o;
+			// A nested change may already have replaced newValue, so the stored value is read again.
+			axis.startAngleOffsetSnapshot = (double)axis.GetValue(StartAngleOffsetProperty);
+			axis.startAngleOffsetChangesInProgress--;
+		}
+
+		private static void SuspendIntervalSnapshot(Xamarin.Forms.BindableObject o, double oldValue, double newValue)
+		{
+			((CategoryAngleAxis)o).intervalChangesInProgress++;
+		}
+
+		private static void RefreshIntervalSnapshot(Xamarin.Forms.BindableObject o, double oldValue, double newValue)
+		{
+			CategoryAngleAxis axis = (CategoryAngleAxis)o;
+			// A nested change may already have replaced newValue, so the stored value is read again.
+			axis.intervalSnapshot = (double)axis.GetValue(IntervalProperty);
+			axis.intervalChangesInProgress--;
+		}
+		#endregion //Private
 
 		#endregion //Methods
 
@@ -36,9 +76,10 @@
 			get
 			{
 				 // The guard lets this property be read before a responder is present.
-				 if (this.MethodResponder == null)
+				 var responder = this.MethodResponder;
+				 if (responder == null)
 					return false;
-				return this.MethodResponder.IsAngular;
+				return responder.IsAngular;
 			}
 		}
 
@@ -48,7 +89,7 @@
 		/// </summary>
 		/// <seealso cref="StartAngleOffset"/>
 		public static readonly Xamarin.Forms.BindableProperty StartAngleOffsetProperty =
-			Xamarin.Forms.BindableProperty.Create<CategoryAngleAxis, double>(p => p.StartAngleOffset, 0d, Xamarin.Forms.BindingMode.OneWay, delegate(Xamarin.Forms.BindableObject o, double v) { ((CategoryAngleAxis)o).MarkHasValue("StartAngleOffset") ; return true; }, null, null, null, null);
+			Xamarin.Forms.BindableProperty.Create<CategoryAngleAxis, double>(p => p.StartAngleOffset, 0d, Xamarin.Forms.BindingMode.OneWay, delegate(Xamarin.Forms.BindableObject o, double v) { ((CategoryAngleAxis)o).MarkHasValue("StartAngleOffset") ; return true; }, RefreshStartAngleOffsetSnapshot, SuspendStartAngleOffsetSnapshot, null, null);
 
 		/// <summary>
 		/// Gets or sets a numeric value that represents the degree offset of the first category.
@@ -60,7 +101,12 @@
 		{
 			// Defaults to 0 degrees; the documented range is -360 to 360, but the validate
 			// delegate accepts any double, so nothing here enforces it.
-			get { return (double)this.GetValue(StartAngleOffsetProperty); }
+			get
+			{
+				return this.startAngleOffsetChangesInProgress == 0
+					? this.startAngleOffsetSnapshot
+					: (double)this.GetValue(StartAngleOffsetProperty);
+			}
 			set { this.SetValue(StartAngleOffsetProperty, value); }
 		}
 		#endregion
@@ -70,7 +116,7 @@
 		/// </summary>
 		/// <seealso cref="Interval"/>
 		public static readonly Xamarin.Forms.BindableProperty IntervalProperty =
-			Xamarin.Forms.BindableProperty.Create<CategoryAngleAxis, double>(p => p.Interval, double.NaN, Xamarin.Forms.BindingMode.OneWay, delegate(Xamarin.Forms.BindableObject o, double v) { ((CategoryAngleAxis)o).MarkHasValue("Interval") ; return true; }, null, null, null, null);
+			Xamarin.Forms.BindableProperty.Create<CategoryAngleAxis, double>(p => p.Interval, double.NaN, Xamarin.Forms.BindingMode.OneWay, delegate(Xamarin.Forms.BindableObject o, double v) { ((CategoryAngleAxis)o).MarkHasValue("Interval") ; return true; }, RefreshIntervalSnapshot, SuspendIntervalSnapshot, null, null);
 
 		/// <summary>
 		/// Gets or sets the interval of the axis.
@@ -79,7 +125,12 @@
 		{
 			// Defaults to NaN, which leaves the interval unset; a caller testing for a set value
 			// must use double.IsNaN, because NaN never compares equal to itself.
-			get { return (double)this.GetValue(IntervalProperty); }
+			get
+			{
+				return this.intervalChangesInProgress == 0
+					? this.intervalSnapshot
+					: (double)this.GetValue(IntervalProperty);
+			}
 			// Setting it marks Interval as having a value, even if NaN is set again.
 			set { this.SetValue(IntervalProperty, value); }
 		}
